The Excel export of dealer data misplaces its two-row header for some column orders. When columns sharing a prefix are not all next to each other, or a plain column has the same name as a group, group titles and sub-titles stand over the wrong data. If a plain column name repeats, the export fails. The frozen area is also always five rows, so data rows can be frozen along with the header. Every title should stand over its own columns, repeated names should export, and freezing should end at the last header row. A misread figure is worse than none.

The two-row header is built from distinctHeaders, a dictionary from a name to a column count. A header with an underscore adds one to the count of its prefix, and a header without one is stored with the value 0. Nothing in that dictionary says where a group stands. The column numbers are worked out afterwards, by walking the entries and adding up their widths in sIndex and cIndex.

That arithmetic only holds if all columns with one prefix are neighbours. The sub-headers follow a different rule: indexNoHeader records the real 1-based column of each underscore header, and the lower row is written from that. The upper row thus comes from accumulated counts and the lower row from actual positions, and the two disagree as soon as a prefix turns up again further along.

Take the headers Dealer, Sales_Q1, Sales_Q2, Region, Sales_Q3. The dictionary holds Dealer 0, Sales 3, Region 0. The upper row then puts Dealer in column 1, merges Sales over columns 2 to 4 and puts Region in column 5. The sub-headers go to columns 2, 3 and 5. Region's values belong to the fourth header, yet column 4 is labelled Sales, and column 5, which belongs to Sales_Q3, is labelled Region.

The second pass makes this worse. It counts the same way, so sIndex goes to 1 for Dealer, to 4 after Sales and to 5 for Region, and column 5 is merged vertically across both header rows. The lower of those two cells already holds Q3. An Excel merge keeps only the upper-left value, so the one label that was in the right place is lost.

A plain column sharing its name with a group is a related case. With Sales, Sales_Q1, Sales_Q2 the plain column enters as 0 and the two grouped ones raise the same entry to 2. The result is one merged cell over columns 1 and 2, while the sub-headers sit in columns 2 and 3. If the plain Sales comes after the grouped ones instead, distinctHeaders.Add meets an existing key and throws. Two plain columns of the same name throw as well, which the present comment admits. Whether repeated names reach this point depends on how the header names are prepared earlier, which still has to be checked, but a header writer has no good reason to fail on them.

The common cause is using the name as identity. A title in a sheet is identified by its position, and two entries may well carry the same text. So I want a list in column order, where each entry knows its title, its first and last column, and whether it is a plain column. BuildHeaderGroups produces that list in one walk over the headers, starting a new entry whenever the current header cannot extend the previous one.

A header extends the previous entry only if both have an underscore and the prefixes are equal. For the first example this gives Dealer at 1 to 1, Sales at 2 to 3, Region at 4 to 4 and Sales again at 5 to 5. The sub-headers stay in columns 2, 3 and 5, and the vertical merge for Region now falls on column 4. Sales, Sales_Q1, Sales_Q2 gives a plain entry at 1 and a group at 2 to 3. Two plain Total columns simply become two entries.

A smaller fix would be to keep the counts and replace the dictionary with a list of name and count pairs, one per run. That would place the titles correctly, but both loops would still have to derive columns by summing widths, with 0 standing for a width of one. That convention is what makes the present code hard to follow. With the columns stored on the entry, the group loop reads them directly and the second pass needs no running index at all.

Another option is to reorder the columns so that equal prefixes become adjacent. I reject that, because the data would have to be moved in step with the headers and readers would get a different column order from the one the query delivers. A repeated group title over a separate column is honest about the order.

The lower row no longer needs its two parallel lists. Its loop runs over the column numbers, skips headers without an underscore and takes the sub-name from the header at that same position. The sub-name is still the second part of the split, so A_B_C goes on showing B under A. Showing the whole remainder might be nicer, but it would change the text of sheets that are fine today, and that is a separate question.

The autofit between the two header rows reads sIndex and cIndex after the loop, so it only covers the span of the last group. Those variables now live inside the loop, and the natural replacement is the full header width. Column widths are the only thing this touches.

The freeze belongs to the same problem, because it too assumes a layout instead of reading it. SplitRow is 5 whatever was written above, and the comment beside it says this only suits the two-row header with both banner rows present. With a title and no criteria, the group row is 3 and the sub-header row is 4, so row 5, the first data row, is frozen with the header. At that point rowCnt is on the last header row in the two-row case, and probably in the single-row case too, since the rowCnt++ just after it is what moves on to the data. Using rowCnt gives 4 in this example and still 5 when both banners are there.

For callers the surface stays as it is. The new type and helper are private, and the header code changes nothing about how the export is invoked. Several other controllers log the same ExportToExcel message text, so they probably carry their own copies of this method; they are not affected, and whether they need the same treatment is a separate matter.

A test should pin the grouping first, since it is plain logic over a list of strings: the five-column example, a plain column with the name of a group both before and after it, two equal plain names, and the ordinary Dealer, Sales_Q1, Sales_Q2, Region order, which must keep giving 1, 2 to 3, and 4. Because the helper is private, the practical route is to export such rows and read the sheet back, checking the merged ranges and the sub-header cells against the data below, and checking SplitRow with and without the criteria row.

@@ -386,71 +386,27 @@
                     }
 
                     //Header Bulding
-                    Dictionary<string, int> distinctHeaders = new Dictionary<string, int>();
-                    List<string> orginalHeaders = new List<string>();
-                    List<int> indexNoHeader = new List<int>();
-
-                    int hIndex = 0;
+                    List<HeaderGroup> headerGroups = BuildHeaderGroups(headers);
 
                     #region Complex Headers
                     // Two header rows. Underscore headers are split into a group name and a
-                    // sub-name: "A_B_C" yields group "A" and sub-header "B". The sub-header is
-                    // stored with its 1-based column number. Plain header names must not repeat,
-                    // because Dictionary.Add throws on a repeated key.
+                    // sub-name: "A_B_C" yields group "A" and sub-header "B". Names may repeat,
+                    // because every group and plain column keeps its own position.
                     if (isRow2Data)
                     {
-                        foreach (string item in headers)
-                        {
-                            hIndex++;
-                            if (item.Contains("_"))
-                            {
-                                List<string> compare = new List<string>(item.Split('_'));
-                                string strHeader1 = string.Empty;
-                                string strHeader2 = string.Empty;
-                                strHeader1 = compare[0];
-                                strHeader2 = compare[1];
-                                if (!distinctHeaders.Keys.Contains(strHeader1))
-                                {
-                                    distinctHeaders.Add(strHeader1, 1);
-                                }
-                                else
-                                {
-                                    distinctHeaders[strHeader1] = distinctHeaders[strHeader1] + 1;
-                                }
-                                orginalHeaders.Add(strHeader2);
-                                indexNoHeader.Add(hIndex);
-
-                            }
-                            else
-                            {
-                                distinctHeaders.Add(item, 0);
-                            }
-                        }
-
                         // Leaves one blank row under the banners before the group row. With title
                         // and criteria present, the group row is 4 and the sub-header row is 5.
                         rowCnt = rowCnt + 2;
 
-                        int cIndex = 0;
-                        int sIndex = 1;
-                        // sIndex and cIndex track the first and last column of each group. For
-                        // example, Dealer:0, Sales:2, Region:0 give columns 1–1, 2–3 and 4–4. A
-                        // plain column is a one-cell merge.
-                        foreach (KeyValuePair<string, int> item in distinctHeaders)
-                        {
-
-                            sIndex = cIndex + 1;
-                            if (item.Value.ToString().Equals("0"))
-                            {
-                                cIndex = cIndex + 1;
-                            }
-                            else
-                            {
-                                cIndex = cIndex + Convert.ToInt16(item.Value);
-                            }
+                        // sIndex and cIndex are the first and last column of each group. A plain
+                        // column is a one-cell merge.
+                        foreach (HeaderGroup item in headerGroups)
+                        {
+                            int sIndex = item.FirstColumn;
+                            int cIndex = item.LastColumn;
 
                             #region Header 1
-                            excelSheet.Cells[rowCnt, sIndex] = item.Key.ToString();
+                            excelSheet.Cells[rowCnt, sIndex] = item.Title;
                             excelSheet.Cells[rowCnt, sIndex].Font.Bold = true;
                             excelSheet.Range[excelSheet.Cells[rowCnt, sIndex], excelSheet.Cells[rowCnt, cIndex]].Merge();
                             excelSheet.Range[excelSheet.Cells[rowCnt, sIndex], excelSheet.Cells[rowCnt, cIndex]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -461,17 +417,18 @@
                         }
 
                         #region Header 2
-                        // Once the loop ends, sIndex and cIndex hold only the last group's span,
-                        // so only those columns are autofitted here.
-                        excelSheet.Range[excelSheet.Cells[rowCnt, sIndex], excelSheet.Cells[rowCnt, cIndex]].EntireColumn.AutoFit();
+                        excelSheet.Range[excelSheet.Cells[rowCnt, 1], excelSheet.Cells[rowCnt, headers.Count]].EntireColumn.AutoFit();
 
                         rowCnt++;
-                        cIndex = 0;
-                        // Sub-headers go into the row under the groups, at the column numbers
-                        // recorded while splitting.
-                        foreach (int itm1 in indexNoHeader)
-                        {
-                            excelSheet.Cells[rowCnt, itm1] = orginalHeaders[cIndex];
+                        // Sub-headers go into the row under the groups, each in the column of the
+                        // header it is split from. Plain columns have none.
+                        for (int itm1 = 1; itm1 <= headers.Count; itm1++)
+                        {
+                            if (!headers[itm1 - 1].Contains("_"))
+                            {
+                                continue;
+                            }
+                            excelSheet.Cells[rowCnt, itm1] = headers[itm1 - 1].Split('_')[1];
                             excelSheet.Cells[rowCnt, itm1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                             excelSheet.Cells[rowCnt, itm1].Font.Bold = true;
 
@@ -480,33 +437,22 @@
                             borders.LineStyle = XlLineStyle.xlContinuous;
                             borders.Weight = 2d;
 
-                            cIndex++;
-
                         }
 
 
                         // Second pass: each plain column is merged vertically across both header
-                        // rows. For a group, sIndex advances by the group's width. With Dealer:0,
-                        // Sales:2, Region:0, Dealer merges in column 1, Sales moves sIndex to 3,
-                        // and Region merges in column 4.
-                        sIndex = 0;
-                        cIndex = 0;
-                        foreach (KeyValuePair<string, int> item1 in distinctHeaders)
-                        {
-                            if (item1.Value.ToString().Equals("0"))
-                            {
-                                sIndex++;
-                                Range hRange = excelSheet.Range[excelSheet.Cells[rowCnt - 1, sIndex], excelSheet.Cells[rowCnt, sIndex]];
+                        // rows. Groups are left alone, as their lower row holds the sub-headers.
+                        foreach (HeaderGroup item1 in headerGroups)
+                        {
+                            if (item1.IsPlain)
+                            {
+                                Range hRange = excelSheet.Range[excelSheet.Cells[rowCnt - 1, item1.FirstColumn], excelSheet.Cells[rowCnt, item1.FirstColumn]];
                                 hRange.Merge(Type.Missing);
                                 Borders borders = hRange.Borders;
                                 borders.LineStyle = XlLineStyle.xlContinuous;
                                 borders.Weight = 2d;
                                 hRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
                             }
-                            else
-                            {
-                                sIndex = sIndex + Convert.ToInt16(item1.Value);
-                            }
 
                         }
                         #endregion
@@ -536,9 +482,9 @@
                     }
                     #endregion
 
-                    // The split is fixed at row 5. That matches the two-row header only when both
-                    // title and criteria rows are present.
-                    excelSheet.Application.ActiveWindow.SplitRow = 5;
+                    // rowCnt still stands on the last header row here, so the frozen part ends just
+                    // above the first data row, whichever banner rows are present.
+                    excelSheet.Application.ActiveWindow.SplitRow = rowCnt;
                     excelSheet.Application.ActiveWindow.FreezePanes = true;
 
                     rowCnt++;
@@ -644,6 +590,43 @@
         }
 
         /// <summary>
+        /// One title of the upper header row: a plain column, or a run of adjacent columns that
+        /// share the prefix before the first underscore. Column numbers are 1-based.
+        /// </summary>
+        private class HeaderGroup
+        {
+            public string Title { get; set; }
+            public int FirstColumn { get; set; }
+            public int LastColumn { get; set; }
+            public bool IsPlain { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the headers into titles in column order. For example, "Dealer, Sales_Q1,
+        /// Sales_Q2, Region, Sales_Q3" gives Dealer 1–1, Sales 2–3, Region 4–4 and Sales 5–5.
+        /// </summary>
+        private static List<HeaderGroup> BuildHeaderGroups(List<string> headers)
+        {
+            List<HeaderGroup> groups = new List<HeaderGroup>();
+            HeaderGroup last = null;
+
+            for (int c = 0; c < headers.Count; c++)
+            {
+                bool isPlain = !headers[c].Contains("_");
+                string title = headers[c].Split('_')[0];
+
+                // Only an underscore header directly after one with the same prefix joins its group.
+                if (last == null || last.IsPlain || isPlain || !last.Title.Equals(title))
+                {
+                    last = new HeaderGroup { Title = title, FirstColumn = c + 1, IsPlain = isPlain };
+                    groups.Add(last);
+                }
+                last.LastColumn = c + 1;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Serves an exported workbook. Path.GetFileName keeps only the file name, so the request
         /// can only reach files directly inside ExcelFiles. The raw file argument is used as the
         /// download name. An error while building the result is logged, and empty content is
